When a head attacks, it flies to the target's position as it was at the moment of the call. If the target moves during the 0.2–0.5 second flight, the head lands on empty ground. The strike also feels hollow: the explosion effect never plays when the head arrives. Callers have no way to know when the hit lands, or whether a flight is still underway. The strike should follow a moving target and keep to its last known spot if the target disappears. It should burst on impact and let the caller react to the hit.

Today `OnAttackTarget` kills `headSeq`, stops the glow particles and appends a single `DOMove` of the sprite child to `target.position`, with a random duration between 0.2 and 0.5 seconds. `DOMove` reads its end value once, when the tween is created, so `target.position` is sampled at call time and never again. For a nine-headed ability that throws heads at enemies, the targets are probably moving units. Any motion during the flight means the head arrives where the enemy used to be. The completion callback only drops the glow, restores the plain sprite and zeroes the alpha. Nothing in the flight plays `headExplosionEff`, and the caller gets no signal that the hit happened.

For the tracking, I want the flight's shape to stay exactly as it is for a target that does not move. So I drive a plain float from 0 to 1 with `DOTween.To`. Its setter lerps the sprite between the captured start position and the target's current position. A `DOTween.To` float tween and a `DOMove` both use DOTween's default ease unless told otherwise, and the duration is still `Random.Range(0.2f, 0.5f)`. For a static target the eased progress times the fixed distance traces the same path as before. I do the update inside the setter rather than in an `OnUpdate` on a nested tween, because the setter runs on every update whether or not the tween sits inside a sequence. That keeps the behaviour independent of how nested callbacks are dispatched.

An alternative is to restart a fresh `DOMove` every frame, or to use `ChangeEndValue` on the move tween. Restarting resets the ease each time and makes the head crawl. `ChangeEndValue` inside a sequence is fiddly and does not handle a destroyed target. Lerping from a fixed start to a live end point is simpler and easy to reason about.

The target can die mid-flight, and then `attackTarget` compares equal to null. The setter refreshes `lastTargetPos` only while the target is alive. After that the head finishes its arc to the last position it saw rather than throwing. I use `Vector3.Lerp`, which clamps, but the default ease does not overshoot, so the clamp changes nothing in practice.

Here is an example. The sprite starts at (0,0,0), the target is at (4,0,0) when the attack is called, and it walks to (6,0,0) by the end of the flight. Under the present lines the sprite ends at (4,0,0), two units short. Under the new lines it ends at (6,0,0), and the explosion fires there. Halfway through, with eased progress 0.5 and the target at (5,0,0), the sprite sits at (2.5,0,0). If the target is destroyed while standing at (5,0,0), the sprite continues to (5,0,0) and still explodes.

On completion the head now moves `headExplosionEff` to the sprite's arrival point and plays it. That point is `lastTargetPos`, because the final setter call puts the sprite there. Setting the effect's world position means it bursts at the impact whether it is parented to the root or to the sprite. If it is a child of the sprite, `HeadActive` later pulls it back along with the sprite, which is probably harmless because a burst of that kind is likely simulated in world space, but that still has to be checked on the prefab. After the burst the optional callback runs. It comes last so a caller that reacts by dealing damage or starting the next head sees the head already faded and unglowed.

Callers must keep working unchanged: the ability holds a list of heads and surely calls `OnAttackTarget(target)` with one argument. I keep that exact one-argument method and forward it to a new overload that also takes a `System.Action`. I chose an overload over an optional parameter so the existing method signature stays as it is for anything bound to it. The file already reaches into `System` by full name for `Convert`, so I spell `System.Action` the same way and add no `using System`, which would also make `Random` ambiguous.

Knowing whether a strike is in flight needs state, so I add `isAttacking` with a read-only `IsAttacking` next to `IsOnGlow`. I also add the tracked `attackTarget` and `lastTargetPos`. There is a trap here. Every command kills `headSeq`, and a killed sequence never reaches its `OnComplete`. If `HeadActive` or `OnActiveGlow` interrupts a flight, the flag would stay true forever. So I fold the repeated kill-and-recreate pair into one private helper that also clears the attack state, and I call it from all three commands. `OnAttackTarget` then sets the flag after the reset. `Start` keeps its own bare `DOTween.Sequence()`, since no flight can exist yet there. An interrupted flight still leaves the sprite where it was, just as today, and its callback is simply never invoked. I state that in the header comment so callers do not wait on it.

The flag also fixes a real glitch in `Fade`. During a flight `isOnGlow` is still true, because it only drops in the completion callback, but the glow particles have already been stopped. A `Fade(false)` during the flight would therefore restart `headGlowEff` on a head that is mid-strike. Restricting the particle toggling to `isOnGlow && !isAttacking` keeps the particles off until the head is glowing and idle again. The `_FadeOn` material value is still set unconditionally, and its comment is updated to mention the new condition.

Nothing else changes for callers. The glow delay, the scale punch, the fade to zero alpha on arrival and `HeadActive`'s rise from local y -1 all stay as they are. The yoyo bob in `Start` and the `_FadeOn` property name stay too. No serialized field is added or reordered, which matters because the tests wire the component's serialized references by type and index.

A test should pin down several things. A head attacking a target that is moved during the flight ends at the target's final position. Destroying the target mid-flight still completes the flight at the last seen position. `IsAttacking` is true during the flight and false after completion, and also false after `HeadActive` interrupts it. The callback fires exactly once on arrival and never after an interruption. `Fade(false)` during a flight leaves the glow particles stopped.

@@ -1,8 +1,9 @@
 /*
  * Drives one floating head: the root bobs up and down forever, and the sprite child fades in,
- * glows, flies at a target and hides when told to. Each command method kills and replaces the
- * shared headSeq, so a newer call cancels a pending glow or an unfinished flight. InitHead must
- * run before any glow change, because headID indexes both sprite lists.
+ * glows, flies at a target (following it if it moves), bursts on arrival and hides when told to.
+ * Each command method kills and replaces the shared headSeq, so a newer call cancels a pending
+ * glow or an unfinished flight; a cancelled flight neither explodes nor reports its hit.
+ * InitHead must run before any glow change, because headID indexes both sprite lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     private bool isOnGlow;
     public bool IsOnGlow => isOnGlow;
+
+    private bool isAttacking;
+    public bool IsAttacking => isAttacking;
+
+    private Transform attackTarget;
+    private Vector3 lastTargetPos;
 
     Sequence headYoyoSeq;
     Sequence headSeq;
@@ -50,10 +57,19 @@
         headSpriteRenderer.sprite = isOnGlow ? headGlowSpriteList[headID] : headSpriteList[headID];
     }
 
-    public void OnActiveGlow()
+    // Every command replaces headSeq. A killed flight never reaches its OnComplete, so the attack
+    // state is cleared here as well, otherwise IsAttacking would stay true forever.
+    private void ResetHeadSeq()
     {
         headSeq?.Kill();
         headSeq = DOTween.Sequence();
+        isAttacking = false;
+        attackTarget = null;
+    }
+
+    public void OnActiveGlow()
+    {
+        ResetHeadSeq();
         // The glow switches on only after a 0.5 second delay, and the root scale then snaps to 1.3
         // and springs back to 1 over 0.3 seconds.
         headSeq.AppendInterval(0.5f);
@@ -72,17 +88,42 @@
 
     public void OnAttackTarget(Transform target)
     {
-        headSeq?.Kill();
-        headSeq = DOTween.Sequence();
+        OnAttackTarget(target, null);
+    }
+
+    public void OnAttackTarget(Transform target, System.Action onHit)
+    {
+        ResetHeadSeq();
         headGlowEff.Stop();
-        headSeq.Append(headSpriteRenderer.transform.DOMove(target.position, Random.Range(0.2f, 0.5f)));
+        isAttacking = true;
+        attackTarget = target;
+
+        Transform sprite = headSpriteRenderer.transform;
+        Vector3 startPos = sprite.position;
+        lastTargetPos = target.position;
+        float progress = 0f;
+        // The flight runs on a 0..1 progress instead of a fixed end point, so the sprite follows
+        // the target while it moves and keeps to its last known spot if it is destroyed.
+        headSeq.Append(DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            if (attackTarget != null)
+                lastTargetPos = attackTarget.position;
+            sprite.position = Vector3.Lerp(startPos, lastTargetPos, progress);
+        }, 1f, Random.Range(0.2f, 0.5f)));
         // When the sprite reaches the target, it loses its glow and its alpha drops to zero at
-        // once; HeadActive is the method that brings it back.
+        // once, the explosion bursts at the impact point and onHit is told; HeadActive is the
+        // method that brings the sprite back.
         headSeq.OnComplete(() =>
         {
+            isAttacking = false;
+            attackTarget = null;
             isOnGlow = false;
             SetGlowSprite();
             headSpriteRenderer.DOFade(0f, 0f);
+            headExplosionEff.transform.position = lastTargetPos;
+            headExplosionEff.Play();
+            onHit?.Invoke();
         });
     }
 
@@ -92,8 +133,7 @@
         // to local y 0.
         headSpriteRenderer.transform.localPosition = new Vector3(0f, -1f, 0f);
 
-        headSeq?.Kill();
-        headSeq = DOTween.Sequence();
+        ResetHeadSeq();
         headSeq.Append(headSpriteRenderer.DOFade(1f, 0.3f));
         headSeq.Join(headSpriteRenderer.transform.DOLocalMoveY(0f, 0.3f));
     }
@@ -101,9 +141,9 @@
     public void Fade(bool onFade)
     {
         // _FadeOn gets 1 for true and 0 for false, and the glow particles follow it only while the
-        // head is glowing.
+        // head is glowing and not in the middle of a strike.
         headSpriteMat.SetFloat("_FadeOn", System.Convert.ToInt32(onFade));
-        if (isOnGlow)
+        if (isOnGlow && !isAttacking)
         {
             if (onFade)
                 headGlowEff.Stop();
